On the contact log page, the search box and the date range do not work together. A submitted search is dropped from the grid whenever the entries reload, which includes coming back from an entry, yet its text stays in the box and is still highlighted. A date change made while the app is busy or offline leaves the grid on the old days. An empty grid gives no reason. Keep a submitted search in force until it is cleared or replaced, make the grid follow the dates at once, and show how many entries match, fall in the range and exist in total, or that the dates are reversed.

The page has two filters and they overwrite each other. SetContactLogs builds the rows for the chosen days, stores them in list and hands them straight to the grid. SearchComplete builds another set of rows out of list and hands those to the grid. Whichever runs last wins, and nothing records that a search is in force, so the date filter cannot take it into account.

This matters because entries are requested each time the page appears, as well as on a date change. The usual way to use a search is to find an entry, open it, read it and come back. Coming back triggers a reload, the completion handler calls SetContactLogs, and the search result is replaced by the full date range. The search box most likely still shows the text, and searchText still drives the highlight, so the page looks searched while the rows are not.

A concrete case: the participant has 12 entries, 5 fall between 1 and 31 May, and 2 of those contain "call". Submitting "call" gives 2 rows. After opening one and returning, the present code shows all 5, with "call" merely highlighted. With the new code the same steps show the same 2 rows, provided the service still returns the same entries.

The second weakness is in DateChanged. It does nothing unless the main page is idle and CheckForInternet succeeds. If either fails, the picker shows the new day and the grid keeps the old one. Yet Logs already holds every entry from the last good result, so a date change never needs the network in order to narrow or widen the rows. I filter Logs immediately and then make the same request under the same condition, so the data is still refreshed as often as it is today.

With the numbers above, suppose the start moves to 20 May, where 3 entries remain and 1 contains "call". Today an offline user keeps looking at the previous rows, and an online user gets 3 rows once the reply arrives. Now both see 1 row straight away, and the online user sees the rows computed again from fresh data when the reply comes in.

The cure is to have one place that decides what the grid shows. SetContactLogs becomes responsible only for list, the entries inside the dates. A new ShowEntries takes list, applies the submitted search, fills the grid, repaints it and clears the selection. Loading, changing a date, submitting a search and clearing the box all end there, so no path can forget the other filter.

I keep the submitted text in its own field, submittedSearch, and do not reuse searchText. searchText follows every keystroke because highlighting depends on it, while rows are filtered only on submission. If a reload filtered by searchText, someone halfway through typing "ca" would see rows vanish without having asked for a search. With a separate field, typing still changes only the highlight and the selection, not the rows, and a reload uses the last text that was really submitted.

A smaller fix would be to call SearchComplete again after each reload. That handler expects the search bar as its sender and reads the bar's current text, so it would have the same half-typed problem, and it would briefly show the unsearched rows first. Recomputing from stored state is simpler and gives the same answer in whatever order the events arrive.

The matching rule stays as it is: a case-insensitive substring test on author, description, user_context and summary, with an empty field counting as empty text. I move it into MatchesSearch unchanged. An empty submittedSearch is contained in every string, so no search needs no special branch. Clearing the box sets it back to empty and shows the full date range, as clearing does now. A search submitted before the first result arrives now also takes effect once the entries load, where the present code would filter an empty list and then forget the text.

A search that persists needs to be explained, or it causes a new confusion: someone adds an entry that does not contain "call", comes back and does not see it. So a line under the pickers states the counts. In the example it reads 2 entries matching "call", 5 in these dates, 12 in total. With no search it reads 5 entries in these dates, 12 in total. The search text quoted there is the submitted one, so it describes the rows even while the user is typing something else.

An empty grid has several possible causes, and the line separates them. No match reads as No entries matching the text, followed by the count in the dates. With no search in force, a range with nothing in it reads as No entries in these dates, followed by the total. If the start is later than the end, no day can satisfy both comparisons, so the line says that directly. I do not swap or correct the dates, because the user may be about to change the other picker. Before any result has arrived, Logs is null and the line stays blank, since a zero would be a false statement.

Threading needs some care. The present code computes rows in the completion handler and posts only the interface changes to the main thread. Since DateChanged now reads Logs and rewrites list too, I post the whole handling of a good result, including the assignment to Logs. All of this state is then written on the main thread. Enabling the pickers and clearing IsBusy move into that same block, because they belong to a finished request and not to filtering; a local date change must not clear the busy flag while some other work is running.

Adding the current time of day to the picker dates goes away. The comparison cuts both sides to their calendar date, so the addition has no effect on the result, and an entry at 09:00 on the first day is still included, as is one late on the last day. Selection still ends at -1 whenever rows are replaced. A date change online now replaces them twice, so a row picked between the two is deselected when the reply arrives, which already happens today to a row picked while waiting.

ProfilePage creates the page with no arguments, and the constructor keeps that shape. Tests should pin down that a submitted search survives a second result from the service, that clearing the box brings back every row in the dates, and that typing without submitting never changes the rows. They should also change a date while the main page is busy and expect the rows to follow, check both end days of the range, and check the summary line for one entry, for none and for reversed dates.

@@ -3,8 +3,10 @@
  * text, with buttons to open the selected entry or add a new one. Each time the page appears, and
  * on a date change while the main page is not busy, all entries for Settings.ParticipantId are
  * requested from the web service. The completion handler keeps them in Logs, and SetContactLogs
- * filters them by the pickers' days into list. A submitted search then filters list, not Logs,
- * into currentsearchlist, while the shared searchText also drives cell highlighting.
+ * filters them by the pickers' days into list; a date change does the same at once with the
+ * entries already held. ShowEntries then filters list by the last submitted search into
+ * currentsearchlist, fills the grid and describes the result in a line under the pickers. The
+ * text being typed, searchText, only drives cell highlighting until it is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         StackLayout stack;
         GridControl grid;
         String searchText;
+        /// <summary>
+        /// The search the rows are filtered by. It stays in force across reloads and date changes
+        /// until another search is submitted or the search text is cleared; empty matches all.
+        /// </summary>
+        String submittedSearch = "";
+        /// <summary>
+        /// Tells how many entries are shown, and why when there are none.
+        /// </summary>
+        DeepLabel summaryLabel;
         DeepDatePicker startDatePicker;
         DeepDatePicker endDatePicker;
         DeepButton viewContactBtn;
@@ -43,7 +54,8 @@
         /// </summary>
         List<ContactLogEntry> list = new List<ContactLogEntry>();
         /// <summary>
-        /// Rows most recently handed to the grid by either the date filter or a search.
+        /// Rows most recently handed to the grid: the entries of list that match the submitted
+        /// search.
         /// </summary>
         List<ContactLogEntry> currentsearchlist;
         public ContactLogsPage()
@@ -84,9 +96,9 @@
 
             var datepickerStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
 
-            // Both pickers stay disabled until SetContactLogs has shown the first result, so no
-            // date change can start a request before the page has loaded; the range starts 30 days
-            // back.
+            // Both pickers stay disabled until ContactLogsReturned has shown the first result, so
+            // no date change can filter or request entries before the page has loaded; the range
+            // starts 30 days back.
             startDatePicker = new DeepDatePicker()
             {
                 IsEnabled = false,
@@ -113,6 +125,10 @@
 
             datepickerStack.Children.Add(endDatePicker);
              searchStack.Children.Add(datepickerStack);
+
+            // Blank until the first result arrives.
+            summaryLabel = new DeepLabel() { Text = "", Margin = new Thickness(5, 0, 5, 5) };
+            searchStack.Children.Add(summaryLabel);
 
              grid = new GridControl();
 
@@ -165,53 +181,104 @@
                 return;
             }
 
-            Logs = e.Result;
-            // The picker dates are midnight, so the current time of day is added to both ends.
-            SetContactLogs(startDatePicker.Date + DateTime.Now.TimeOfDay, endDatePicker.Date + DateTime.Now.TimeOfDay);
-
-        }
-
-        private void DateChanged(object sender, DateChangedEventArgs e)
-        {
-            if (!App.Current.MainPage.IsBusy && App.Current.CheckForInternet())
-            {
-                Service.CmgrWebService.WebService.GetAllContactLogEntriesAsync(Settings.ParticipantId);
-            }
-
-
-
-        }
-
-
-        private void SetContactLogs(DateTime start, DateTime end)
-        {
-            currentsearchlist = new List<ContactLogEntry>();
-
-            // The calendar dates are compared, so an entry made on any day from the start date to
-            // the end date is kept.
-            foreach (ContactLogEntry entry in Logs)
-            {
-                // Example: if the current time is 14:00, start is 14:00 on the first day, yet an
-                // entry at 09:00 that day still passes because both sides are cut to their date.
-                if ((start.Date <= entry.time.Date) && (entry.time.Date <= end.Date))
-                {
-                    currentsearchlist.Add(entry);
-                }
-
-            }
-            // list now holds the date range result, so a later search only looks within these days
-            // and any earlier search result in the grid is replaced.
-            list = currentsearchlist;
-            // Grid, picker and busy-state changes are posted to the main thread; a row handle of
-            // -1 leaves no row selected after the reload.
+            // The whole result is handled on the main thread, where date changes and searches use
+            // the same lists.
             Device.BeginInvokeOnMainThread(() =>
             {
-
-                grid.ItemsSource = currentsearchlist;
-                grid.SelectedRowHandle = -1;
+                Logs = e.Result;
+                SetContactLogs(startDatePicker.Date, endDatePicker.Date);
                 startDatePicker.IsEnabled = endDatePicker.IsEnabled = true;
                 App.Current.MainPage.IsBusy = false;
             });
+
+        }
+
+        private void DateChanged(object sender, DateChangedEventArgs e)
+        {
+            // Logs holds the entries of every day, so the grid follows the pickers at once, even
+            // when no request can be made; the request below only refreshes the entries.
+            SetContactLogs(startDatePicker.Date, endDatePicker.Date);
+
+            if (!App.Current.MainPage.IsBusy && App.Current.CheckForInternet())
+            {
+                Service.CmgrWebService.WebService.GetAllContactLogEntriesAsync(Settings.ParticipantId);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Narrows Logs to the days from start to end and shows them. Call on the main thread.
+        /// </summary>
+        private void SetContactLogs(DateTime start, DateTime end)
+        {
+            // The calendar dates are compared, so an entry made at any time on any day from the
+            // start date to the end date is kept.
+            list = Logs.Where(entry => start.Date <= entry.time.Date && entry.time.Date <= end.Date).ToList();
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Fills the grid with the entries of list that match the submitted search. Every change
+        /// of the rows goes through here, so neither filter can undo the other. Call on the main
+        /// thread.
+        /// </summary>
+        private void ShowEntries()
+        {
+            currentsearchlist = list.Where(MatchesSearch).ToList();
+            grid.ItemsSource = currentsearchlist;
+            // Repainting makes OnCustomizeCell apply the highlight for the current text.
+            grid.Redraw(false);
+            // A row handle of -1 leaves no row selected.
+            grid.SelectedRowHandle = -1;
+            summaryLabel.Text = DescribeEntries();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on author, description, user_context or summary;
+        /// description has no grid column, so a row can match on text that is not shown.
+        /// </summary>
+        private Boolean MatchesSearch(ContactLogEntry log)
+        {
+            // A field left empty (null) matches as empty text, and an empty search matches all.
+            String wanted = submittedSearch.ToUpper();
+            return (log.author ?? "").ToUpper().Contains(wanted) ||
+                (log.description ?? "").ToUpper().Contains(wanted) ||
+                (log.user_context ?? "").ToUpper().Contains(wanted) ||
+                (log.summary ?? "").ToUpper().Contains(wanted);
+        }
+
+        private String DescribeEntries()
+        {
+            // Nothing is known about the entries before the first result.
+            if (Logs == null)
+            {
+                return "";
+            }
+
+            if (startDatePicker.Date > endDatePicker.Date)
+            {
+                return "The start date is after the end date.";
+            }
+
+            if (string.IsNullOrEmpty(submittedSearch))
+            {
+                return String.Format("{0} in these dates, {1} in total.", CountEntries(list.Count), Logs.Length);
+            }
+
+            return String.Format("{0} matching \"{1}\", {2} in these dates, {3} in total.",
+                CountEntries(currentsearchlist.Count), submittedSearch, list.Count, Logs.Length);
+        }
+
+        private static String CountEntries(int count)
+        {
+            if (count == 0)
+            {
+                return "No entries";
+            }
+            return count == 1 ? "1 entry" : count + " entries";
         }
 
             
@@ -264,8 +331,8 @@
         }
         void OnSelectionChanged(object sender, RowEventArgs e)
         {
-            // Any handle from 0 up enables the view button; the -1 set after each reload or search
-            // disables it.
+            // Any handle from 0 up enables the view button; the -1 set whenever ShowEntries
+            // replaces the rows disables it.
             if (grid.SelectedRowHandle >= 0)
             {
                 viewContactBtn.IsEnabled = true;
@@ -279,32 +346,13 @@
             var bar = (SearchBar)sender;
             searchText = bar.Text;
 
-            currentsearchlist = new List<ContactLogEntry>();
-            // Only list is searched, so entries outside the chosen dates never match. The test is
-            // a case-insensitive substring match on author, description, user_context or summary;
-            // description has no grid column, so a row can match on text that is not shown.
-            foreach (ContactLogEntry log in list)
-            {
-                // A field left empty (null) matches as empty text. The search text comes from the
-                // bar, so it must be set when the search is submitted.
-                if ((log.author ?? "").ToUpper().Contains(searchText.ToUpper()) ||
-                    (log.description ?? "").ToUpper().Contains(searchText.ToUpper()) ||
-                    (log.user_context ?? "").ToUpper().Contains(searchText.ToUpper()) ||
-                 (log.summary ?? "").ToUpper().Contains(searchText.ToUpper()))
-                {
-                    currentsearchlist.Add(log);
-
-                }
-            }
+            // Only list is searched, so entries outside the chosen dates never match. The text is
+            // kept so that later reloads and date changes apply the same search.
+            submittedSearch = searchText ?? "";
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                grid.ItemsSource = currentsearchlist;
-                // Repainting makes OnCustomizeCell apply the highlight for the submitted text.
-                grid.Redraw(false);
-                grid.SelectedRowHandle = -1;
-
-
+                ShowEntries();
             });
         }
 
@@ -339,10 +387,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Typing only changes the highlighting, since rows are filtered when the search is
-                // submitted; clearing the text puts the whole date-filtered list back in the grid.
+                // submitted; clearing the text ends the submitted search and puts the whole
+                // date-filtered list back in the grid.
                 if (string.IsNullOrEmpty(searchText))
                 {
-                    grid.ItemsSource = list;
+                    submittedSearch = "";
+                    ShowEntries();
+                    return;
                 }
                 grid.Redraw(false);
 
